InvocationInfo loses part of what it is given. Member text without a colon, such as "Grid_Sort", ends up with an empty member name, so no handler can match it. An invocation that names no target silently loses a first argument of "0", which shifts every later argument down one place. Handlers also cannot tell a missing target from target 0, or a missing argument from an empty one. Text without a target should still name its member, a first argument of "0" should survive when no target is given, and handlers should be able to ask whether a target was given and how many arguments arrived. Texts that already name a member or only a target must read as they do now.

The job of this class is to turn one piece of member text, a default target and some arguments into something a handler can switch on. The text has the form "target:prefix_member". What interests me is what happens when the target part is absent, because the present code treats that case unevenly in three places.

The first place is SetMember. It splits the text on the colon and tries to read the first piece as a number. If that fails, it falls back to the default target. Only when there is a second piece does it go on to fill in the prefix and the member. So when there is no colon and the text is not a number, the first piece is tried as a target, rejected, and then forgotten.

Take "Grid_Sort" with a default target of "5". Under the present lines the split gives one piece, the parse fails, the default makes the target 5, and the block that sets the names is skipped. The result is target 5, prefix "Instance" and an empty member. With the new lines the same input gives target 5, prefix "Grid" and member "Sort", which is what ":Grid_Sort" with the same default already gives.

This matters because of how the result is used. The main class switches on the prefix, then on the member, and looks up an element by the target, and the rich text editor control switches on the member before it marks the invocation handled. An empty member matches no meaningful case there, and nothing in this class signals that the text was discarded.

The second place is the constructor that reads its arguments from the invocation state. It leaves out ARG0 when it equals the target number, since ARG0 may be the target repeated and not a method argument. The comparison uses mintTarget, and that field is 0 both when the target really is 0 and when no target was given at all. A genuine first argument of "0" is therefore taken for a repeated target.

For example, with member text ":Sort", ARG0 "0" and ARG1 "asc", no target is named and mintTarget is 0. At present the comparison finds "0" equal to "0", leaves out ARG0, and the handler reads "asc" at index 0 where it expects "0". With the new condition the argument is kept, because no target was given for it to repeat, so index 0 is "0" and index 1 is "asc". With "5:Sort" and ARG0 "5" the argument is still dropped, and so it is with "0:Sort" and ARG0 "0", since there the target is explicit.

So the fact to record is whether a target was given, and I keep it in a flag next to the number. I considered using a special number such as -1 for "none", but Target is public and the main class passes it straight to an element lookup, so changing its value for the missing case would change what that lookup receives. Making the property nullable would break callers that use it as an int. A separate flag leaves Target exactly as it is, including 0 when nothing is named.

In SetMember the flag falls out of the two parses. The first attempt reads the text, and only if it fails does the second read the default, which is the order in place today. If both fail, the out parameter leaves the target at 0, also as today. I keep the first result in its own local variable, because the choice about the member depends on whether the text itself held the number, not on whether some target was found. With "Grid_Sort" and default "5" a target is found, yet the text is still a member.

The split into prefix and member now has two sources, the piece after the colon or the whole text, so it moves into a small method of its own. The rule inside does not change: the first underscore ends the prefix, the remaining pieces are joined again, and without an underscore the prefix is left alone and the text is the member. "7:Grid_Sort_Rows" therefore still gives 7, "Grid" and "Sort_Rows".

The bare number needs care. "7" without a colon means target 7 and no member today, and that has to stay, so the whole text becomes the member only when it failed to parse as a number. An empty text fails the parse too, but splitting it gives a single empty piece, so the member is empty and the prefix remains "Instance", just as before. A run of digits too large for an int would now be taken as a member name; it is hardly a useful target either, so I accept that.

I also notice that text with a second colon, such as "7:Sort:Rows", ignores the last piece. I leave that alone. It is a question about the format itself and not about a missing target, and whoever sends such text may have come to rely on it. For the same reason I keep splitting on every colon rather than cutting once at the first one.

The third gap is on the reading side. The indexer returns an empty string when the index is past the end, so a handler cannot tell an argument that was sent empty from one that was never sent, and it cannot walk through a variable number of them. I expose the number of arguments and leave the indexer's result alone, because handlers probably lean on the empty string for optional arguments. The count covers what the indexer can reach, so a dropped ARG0 is not included. A second property exposes whether a target was given, which lets a handler separate target 0 from none.

Two differences are visible to existing code, and both are the point of the work. Text without a colon that is not a number now arrives with a member and perhaps a prefix, so it can reach a handler it never reached before. And an invocation without a target keeps a first argument of "0". It is worth checking that no sender omits the target while still putting "0" in ARG0 as a placeholder for it, since that value would now be delivered as an argument.

Tests should pin the member text forms side by side: "7:Grid_Sort_Rows", ":Grid_Sort", "Grid_Sort", "Sort", "7" and the empty text, each with and without a default target, checking target, prefix, member and whether a target was given. For the arguments, the cases that matter are ARG0 "0" with no target, ARG0 "0" with an explicit "0:" and ARG0 "5" with "5:", together with the count in each. An argument sent empty beside an index past the end shows why the count is there: both read as an empty string, and only the count tells them apart.

@@ -5,7 +5,10 @@
 namespace Gizmox.WebGUI.Silverlight.State
 {
 	/// <summary>
-	/// Provides invocation info for a method
+	/// Provides invocation info for a method.
+	/// The member text reads "target:prefix_member". The target and the prefix are both optional,
+	/// so "7:Grid_Sort", ":Grid_Sort", "Grid_Sort" and "Sort" all name a member, while a number
+	/// on its own, such as "7", names only a target.
 	/// </summary>
 	public class InvocationInfo
 	{
@@ -17,11 +20,16 @@
 		private string[] marrArgs;
 
 		/// <summary>
-		///  The member instance ref
+		///  The member instance ref, 0 when no target was given
 		/// </summary>
 		private int mintTarget = 0;
 
 		/// <summary>
+		/// Indicates whether a target was given, which tells a real target 0 from a missing one.
+		/// </summary>
+		private bool mblnHasTarget = false;
+
+		/// <summary>
 		/// The target method name
 		/// </summary>
 		private string mstrMember = string.Empty;
@@ -44,8 +52,8 @@
 		/// Ctor
 		/// </summary>
 		/// <param name="strMember"></param>
-		/// <param name="strTarget"></param>
-		/// <param name="arrArgs"></param>
+		/// <param name="strTarget">The target to use when the member text does not start with one</param>
+		/// <param name="arrArgs">The method arguments, kept as they are passed</param>
 		public InvocationInfo(string strMember, string strTarget, string[] arrArgs)
 		{
 			// The member is parsed first, so the target default is settled before the arguments
@@ -61,8 +69,8 @@
 		/// <param name="objInvocationState"></param>
 		public InvocationInfo(string strMember, ElementState objInvocationState)
 		{
-			// An empty default target means the target comes only from the "target:" part of the
-			// member string, and is 0 otherwise.
+			// An empty default target means that only the member text itself can name a target;
+			// otherwise the target is 0 and counts as not given.
 			SetMember(strMember, "");
 			List<string> objArgs = new List<string>();
 			int intIndex = 0;
@@ -73,10 +81,11 @@
 
 				//Check if we are processing arg0, which might be
 				//the target and not a method argument
-				if ( intIndex != 0 || mintTarget.ToString() != strArg)
+				if (intIndex != 0 || !RepeatsTarget(strArg))
 				{
-					// ARG0 is dropped when it equals the target number, so it is not passed twice;
-					// for example, with target 5 and ARG0 "5", args start at ARG1.
+					// ARG0 is dropped only when it repeats a target that was given, so it is not
+					// passed twice; for example, with target 5 and ARG0 "5", args start at ARG1.
+					// Without a target, ARG0 "0" is a plain argument and is kept.
 					objArgs.Add( strArg);
 				}
 				intIndex++;
@@ -90,41 +99,60 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the member name and prefix from a method name and target
-		/// </summary>
-		/// <param name="strMember"></param>
-		/// <param name="strTarget"></param>
+		/// Sets the target, prefix and member name from the member text and a default target
+		/// </summary>
+		/// <param name="strMember">The member text</param>
+		/// <param name="strTarget">The target to use when the member text does not start with one</param>
 		private void SetMember(string strMember, string strTarget)
 		{
 			// Format is "target:prefix_member". With "7:Grid_Sort_Rows" the target is 7, the
 			// prefix is "Grid" and the member is "Sort_Rows".
 			string[] arrTargetMemberArgs = strMember.Split(new char[] { ':' });
-			if (arrTargetMemberArgs.Length > 0)
-			{
-				// A non-numeric first part leaves the member empty unless there is a ':' part;
-				// with no ':' the whole string is treated only as a target.
-				if (!int.TryParse(arrTargetMemberArgs[0], out mintTarget))
-				{
-					// If no target is passed use the default target argument
-					int.TryParse(strTarget, out mintTarget);
-				}
-			}
+			bool blnTargetInMember = int.TryParse(arrTargetMemberArgs[0], out mintTarget);
+
+			// If no target is passed use the default target argument
+			mblnHasTarget = blnTargetInMember || int.TryParse(strTarget, out mintTarget);
+
 			if (arrTargetMemberArgs.Length > 1)
 			{
-				string[] arrPrefixMemberArgs = arrTargetMemberArgs[1].Split(new char[] { '_' });
-				if (arrPrefixMemberArgs.Length > 1)
-				{
-					mstrPrefix = arrPrefixMemberArgs[0];
-					// Only the first '_' splits; the rest is rejoined, so member names can contain
-					// underscores.
-					mstrMember = string.Join("_", arrPrefixMemberArgs, 1, arrPrefixMemberArgs.Length - 1);
-				}
-				else
-				{
-					// Without '_' the prefix stays at the default "Instance".
-					mstrMember = arrPrefixMemberArgs[0];
-				}
-			}
+				SetPrefixAndMember(arrTargetMemberArgs[1]);
+			}
+			else if (!blnTargetInMember)
+			{
+				// With no ':' a number is only a target; any other text is the member itself.
+				SetPrefixAndMember(arrTargetMemberArgs[0]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the prefix and member name from the "prefix_member" part of the member text
+		/// </summary>
+		/// <param name="strPrefixMember"></param>
+		private void SetPrefixAndMember(string strPrefixMember)
+		{
+			string[] arrPrefixMemberArgs = strPrefixMember.Split(new char[] { '_' });
+			if (arrPrefixMemberArgs.Length > 1)
+			{
+				mstrPrefix = arrPrefixMemberArgs[0];
+				// Only the first '_' splits; the rest is rejoined, so member names can contain
+				// underscores.
+				mstrMember = string.Join("_", arrPrefixMemberArgs, 1, arrPrefixMemberArgs.Length - 1);
+			}
+			else
+			{
+				// Without '_' the prefix stays at the default "Instance".
+				mstrMember = arrPrefixMemberArgs[0];
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an argument only repeats the target that was given
+		/// </summary>
+		/// <param name="strArg"></param>
+		/// <returns></returns>
+		private bool RepeatsTarget(string strArg)
+		{
+			return mblnHasTarget && mintTarget.ToString() == strArg;
 		}
 
 		#endregion
@@ -132,7 +160,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets target
+		/// Gets target, or 0 when no target was given
 		/// </summary>
 		public int Target
 		{
@@ -143,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether a target was given, by the member text or by the default target
+		/// </summary>
+		public bool HasTarget
+		{
+			get
+			{
+				return mblnHasTarget;
+			}
+		}
+
+		/// <summary>
 		/// Gets the method's prefix
 		/// </summary>
 		public string Prefix
@@ -180,6 +219,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of method arguments, not counting an ARG0 that repeats the target
+		/// </summary>
+		public int ArgumentCount
+		{
+			get
+			{
+				return marrArgs.Length;
+			}
+		}
+
+		/// <summary>
 		/// Gets the argument at specific index
 		/// </summary>
 		public string this[int intIndex]
@@ -187,7 +237,7 @@
 			get
 			{
 				// Out-of-range indexes return an empty string instead of throwing; a negative
-				// index is not guarded.
+				// index is not guarded. ArgumentCount tells a missing argument from an empty one.
 				if (marrArgs.Length > intIndex)
 				{
 					return marrArgs[intIndex];
